When a new control is drawn on a form, width and height follow the pointer independently, so an exactly square control has to be judged by eye or corrected afterwards. Holding Shift while drawing should give a square, anchored at the point where the drag began and never reaching past the pointer. The preview and the created control should follow the same rule. Drawing without Shift must stay as it is.

While a control is being drawn, MouseMove takes Hook.StartPoint and the current point, picks the smaller coordinate on each axis as the corner, and uses the absolute differences as width and height. MouseLeftButtonUp does the same arithmetic again for the final control. Nothing ties the two sides together, so a square only comes out when the pointer happens to travel equally far on both axes. The calculation also exists twice, so a constraint added to just one of them would make the preview disagree with the result.

I therefore want one private helper that turns the current point into the drawn rectangle, with both handlers using it. Shift is the modifier people expect for this in drawing tools, and Hook.IsKeyPressed can answer for it at the moment of each mouse event. Passing a flag in from outside would be worse: the drawing state is created with a plain new HookCreateState(), and Shift can go down or up in the middle of the drag anyway.

For the side I take the shorter of the two distances. The longer one would track the pointer more eagerly, but the square would then stick out beyond the dragged area, and on a drag up or left its top-left corner could land somewhere the user never went. That corner matters, because the parent's client origin is computed from it and it also decides whether a container underneath is used. With the shorter side the corner always stays inside the area that was dragged.

The anchor needs care. Today the corner is simply the smaller coordinate, which is wrong once a side has been shortened. Take a start of (100,80) and a pointer at (40,120). The present lines give left 40, top 80, width 60, height 40. With Shift the side becomes 40, and keeping left at 40 would detach the square from the start point, so left has to be the start minus the width, which is 60; the result is left 60, top 80, 40 by 40. Without Shift the same formula gives 100 - 60 = 40, exactly today's value. For a drag down and right, from (10,10) to (50,30), the corner stays (10,10) and the size goes from 40 by 20 to 20 by 20 with Shift.

On release the rectangle is worked out again from the release point, so the key state at that moment decides. If Shift changes while the pointer is still, the preview catches up on the next mouse move. A long, flat drag with Shift yields a very small square, and any minimum-size check applied afterwards will probably see that smaller area, which seems right to me. Whether Shift already means something else in the hook during a draw still has to be checked. Tests should pin all four drag directions with and without Shift, equal distances on both axes, and that the created control matches the last preview when neither pointer nor key has changed.

@@ -91,23 +91,40 @@
 		public void MouseMove(Point point)
 		{
 			Form form = Hook.GetClickedForm(Hook.StartPoint);
-			int left = (Hook.StartPoint.X < point.X) ? Hook.StartPoint.X : point.X;
-			int top = (Hook.StartPoint.Y < point.Y) ? Hook.StartPoint.Y : point.Y;
+			rectangle = GetDrawnRectangle(point);
+			box.Draw(form, rectangle);
+		}
+		/// <summary>
+		/// The rectangle between the start point and the given point. While Shift is held it is
+		/// reduced to a square that keeps the start point as one of its corners.
+		/// </summary>
+		private static Rectangle GetDrawnRectangle(Point point)
+		{
 			int width = Math.Abs(point.X - Hook.StartPoint.X);
 			int height = Math.Abs(point.Y - Hook.StartPoint.Y);
-			rectangle = new Rectangle(left, top, width, height);
-			box.Draw(form, rectangle);
+			if (Hook.IsKeyPressed(System.Windows.Forms.Keys.ShiftKey))
+			{
+				// The shorter side wins, so the square never reaches past the pointer.
+				int side = Math.Min(width, height);
+				width = side;
+				height = side;
+			}
+			// Measure back from the start point when dragging left or up. For example, start
+			// (100,80) and pointer (40,120) give left 40, or left 60 for the 40x40 square.
+			int left = (Hook.StartPoint.X < point.X) ? Hook.StartPoint.X : Hook.StartPoint.X - width;
+			int top = (Hook.StartPoint.Y < point.Y) ? Hook.StartPoint.Y : Hook.StartPoint.Y - height;
+			return new Rectangle(left, top, width, height);
 		}
 		public void MouseLeftButtonUp(Point point)
 		{
 			Form form = Hook.GetClickedForm(Hook.StartPoint);
 			// The form's Tag is cast to VisComponent and used as the default parent.
 			VisComponent parent = (VisComponent)form.Tag;
-			int width = Math.Abs(Hook.StartPoint.X - point.X);
-			int height = Math.Abs(Hook.StartPoint.Y - point.Y);
-			int left = (Hook.StartPoint.X <= point.X) ? Hook.StartPoint.X : point.X;
-			int top = (Hook.StartPoint.Y <= point.Y) ? Hook.StartPoint.Y : point.Y;
-			Point pt = new Point(left, top);
+			// Same calculation as the preview, taken at the release point.
+			rectangle = GetDrawnRectangle(point);
+			int width = rectangle.Width;
+			int height = rectangle.Height;
+			Point pt = rectangle.Location;
 			// The origin is the top-left corner converted to the parent's client coordinates. It
 			// is recomputed if a container lies under that corner.
 			Point origin = parent.PointToClient(pt);
